The instrument type name is stored in a column of limited length, but that limit exists only as a number inside the table definition. Code that accepts a name has to hard-code its own copy or assign the name and hope. Callers should be able to learn the limit and check a candidate name before assigning it. Assigning a name must behave as it does today.

The column for the type name is defined as a Char with a bare literal 100, and a comment beside it repeats the figure in words. The property that carries the value, giinstrumenttype_, says nothing about that limit: its setter hands the value and the column name to setFieldIfDifferent and does no length check of its own. A screen or import that wants to refuse a long name early therefore has to carry its own 100, and that copy can drift from the schema without anyone noticing.

The need is one figure that both the schema and callers read, plus a direct answer to the question callers really have. I put a public constant, GIINSTRUMENTTYPE_MAXLENGTH, next to the property and have the column definition use it in place of the literal. Beside it goes a static IsTypeNameTooLong, which works on a candidate string, so nobody needs to create or modify a row just to validate input. A constant suits this better than a static readonly field, because the compiler substitutes its value and the order of static initialization cannot matter to the column definition. The price is that callers compile the number in, so a change of length means rebuilding them; the comment on the constant says so.

The tempting alternative is to make the setter throw or truncate. I reject both. Throwing would break code that assigns an overlong value today, and truncating would silently alter what the user typed. What finally happens to such a value, in setFieldIfDifferent or at the database, still has to be checked, but it is not something this feature should change. The setter stays as it is and the check is something callers opt into.

Taking values: today a 101-character name goes straight from the setter to setFieldIfDifferent, and the class offers no way to ask about it first. With the new method, 101 characters gives true, while exactly 100 gives false, because the comparison is strictly greater than. An empty string gives false. So does null: there is nothing in it that could be too long, and whether a name is required is a separate question that belongs to the caller. The count is string.Length, so trailing blanks count too. If the database measures the column in bytes under some code page, a name with accented letters could pass here and still not fit; that probably only matters for some installations, but it is worth checking.

A test should pin both sides of the boundary, 100 and 101 characters, along with null and the empty string. It should also assert that the constant is 100, since the column definition now takes its length from there and an accidental change would alter the schema. The comment beside the column no longer needs to repeat the figure, so it points to the shared constant instead.

@@ -74,6 +74,31 @@
         {
             get { return _giinstrumenttype; }
             set { setFieldIfDifferent(ref _giinstrumenttype, value, Columns.GIINSTRUMENTTYPE.Name); }
+        }
+        /// <summary>
+        /// Longest type name, in characters, that the giinstrumenttype column is defined to hold.
+        /// initTableDef takes the column length from here. Callers compile the value in directly,
+        /// so changing it requires rebuilding every caller that uses it.
+        /// </summary>
+        public const int GIINSTRUMENTTYPE_MAXLENGTH = 100;
+
+        /// <summary>
+        /// Tells whether a candidate type name is longer than the giinstrumenttype column allows.
+        /// The giinstrumenttype_ setter does not call this, so callers that take a name from
+        /// outside should ask before they assign it.
+        /// </summary>
+        /// <param name="typeName">The candidate name; trailing blanks count.</param>
+        /// <returns>
+        /// True if the name exceeds GIINSTRUMENTTYPE_MAXLENGTH; false if it fits or is null.
+        /// </returns>
+        public static bool IsTypeNameTooLong(string? typeName)
+        {
+            // Whether a name is required at all is left to the caller.
+            if (typeName == null)
+            {
+                return false;
+            }
+            return typeName.Length > GIINSTRUMENTTYPE_MAXLENGTH;
         }
         public long flags
         {
@@ -217,9 +242,10 @@
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
             columns[1].MaxNumKey = 0;
-            // The type name column is a Char of length 100.
+            // The type name column is a Char; its length is shared with IsTypeNameTooLong. The
+            // constant is compiled in, so static initialization order does not affect it.
             columns[2] = new ColumnDefinition(
-                "giinstrumenttype", Meldanix.Data.DataType.Char, 100);
+                "giinstrumenttype", Meldanix.Data.DataType.Char, GIINSTRUMENTTYPE_MAXLENGTH);
             columns[2].Property = "_giinstrumenttype";
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
